Stopping the server connection manager leaves its subscribers with a wrong picture. A connection that was announced through OnConnected and is still open when Stop is called never gets a matching OnDisconnected, so anything that keeps state per connection holds on to it after shutdown or across a restart. Stop should report each connection that is still open as disconnected, once, after the underlying manager has stopped and with the sender of its connect event. Connect or disconnect events that arrive after that report should no longer be forwarded. Forwarding before Stop stays as it is.

Today Stop removes OnServerConnected and OnServerDisconnected from the manager's events and only then calls _connectionManager.Stop(). The comment above those lines says so openly: disconnects raised while stopping are not forwarded. OnServerConnected and OnServerDisconnected themselves only re-raise what they receive, and the wrapper keeps no record of what it has announced. The result is an unbalanced pair of events: every connection that is still open when Stop is called has been reported as connected and is never reported as disconnected.

This matters most to a subscriber that builds something up in OnConnected and tears it down in OnDisconnected. The wrapper is registered as a singleton for IServerConnectionManager, so the same instance, with the same subscribers, can be stopped and started again within one process. After such a restart, a subscriber of that kind would probably still hold entries for connections from the earlier run.

The smallest change would be to swap the order in Stop, so that the manager stops first and the handlers are detached afterwards. I don't want to rely on that. It only works if the manager raises a disconnect for each open connection, and raises all of them before its Stop returns. The wrapper cannot enforce either condition, and an event raised later from another thread would still be lost. Keeping a record of the open connections gives the guarantee without any assumption about how the manager shuts down.

So I add a dictionary, _openConnections, that holds each connection announced as connected, together with the sender that came with its connect event. Storing the sender matters because the present handlers deliberately pass on the manager's original sender rather than the wrapper, and the report made by Stop should look the same to a subscriber. The dictionary compares keys with ReferenceEqualityComparer.Instance. Two distinct connection objects therefore never collapse into one entry, even if their type defines its own equality.

Take two connections, A and B. Both connect, A drops, and then Stop is called. Under the present lines, subscribers see OnConnected for A and for B and OnDisconnected for A, and nothing more once the handlers are detached. Under the new lines, A's disconnect removes A from the dictionary, so only B is left when Stop runs. B is then reported as disconnected, and the two events balance for both connections. If no connection is open, the array of remaining connections is empty and Stop raises nothing.

I keep detaching the handlers before _connectionManager.Stop(). That way the normal shutdown reports come from a single place, ReportOpenConnectionsAsDisconnected, and do not depend on what the manager happens to raise while stopping. The report runs after the manager's Stop has returned, because announcing a disconnect before the manager has been told to stop would be premature. If the manager's Stop throws, the exception propagates as it does now and the entries stay in the dictionary, so a later Stop that succeeds can still report them.

Detaching a handler does not recall an event that is already being raised on another thread. For that reason I add an _isForwarding flag, which Start sets before it attaches the handlers. The report clears the flag in the same lock in which it copies and empties the dictionary. A late disconnect for B then finds the flag cleared and returns, so B is not reported twice. A late connect returns as well, since otherwise it would announce a connection that no later event would close. If a handler takes the lock before the report does, its event is recorded first and then forwarded.

The lock covers only the flag and the dictionary. Subscribers are always called outside it, because a subscriber may call back into the wrapper or wait on another thread, and holding the lock during that call would invite a deadlock. The cost is a narrow race: if a connect event is recorded just as Stop makes its report, the two notifications can reach a subscriber in either order. I accept that in preference to running foreign code under a lock.

While forwarding is active, a disconnect for a connection that was never recorded is still passed on. Remove simply finds nothing, and its result is ignored on purpose. The manager may raise such an event for an attempt that never completed, and suppressing it would take away something subscribers receive today. A connection object that connects again after a drop is also handled, because the indexer stores it afresh and the second connection gets its own closing report.

There are consequences for existing subscribers. Their OnDisconnected handlers now run during Stop, on the thread that calls it, and an exception from one of them leaves Stop and ends the report for the connections after it. By then the manager has already stopped. It still has to be checked whether any handler looks up the server id from the connection, because the manager may no longer know that connection once it has stopped. The comments on the event, in Stop and at the top also need to describe the new behaviour.

A test should pin down that a connection still open at Stop yields exactly one OnDisconnected, with the same sender as its OnConnected. It should also show that a connection which dropped earlier is not reported again, that a second Stop raises nothing further, and that a start after a stop forwards events as before. Since the wrapper creates its ServerConnectionManager itself, these checks probably need a real local connection rather than a substitute manager.

@@ -2,7 +2,8 @@
  * Adapts the comm library's ServerConnectionManager to IServerConnectionManager. Server add,
  * remove and lookup calls pass straight through. Start applies ClientConfiguration to the manager
  * and then starts it. Between Start and Stop, the manager's connect and disconnect events are
- * re-raised to this wrapper's subscribers.
+ * re-raised to this wrapper's subscribers. Stop then reports every connection that is still open
+ * as disconnected, so each reported connect is followed by a disconnect.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography.X509Certificates;
@@ -27,10 +28,24 @@
     public event EventHandler<ICommConnection>? OnConnected;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Also raised by <see cref="Stop"/>, on the calling thread, for each connection still open.
+    /// </remarks>
     public event EventHandler<ICommConnection>? OnDisconnected;
     #endregion Overrides
 
     private readonly ServerConnectionManager _connectionManager = new ServerConnectionManager();
+
+    // Guards _openConnections and _isForwarding. It is never held while subscribers run.
+    private readonly object _openConnectionsLock = new object();
+
+    // Connections reported as connected but not yet as disconnected, each with the sender of its
+    // connect event. Keys are compared by reference.
+    private readonly Dictionary<ICommConnection, object> _openConnections =
+        new Dictionary<ICommConnection, object>(ReferenceEqualityComparer.Instance);
+
+    // True from Start until Stop has taken over the connections that are still open.
+    private bool _isForwarding;
 
     #region Public methods
 
@@ -76,6 +91,11 @@
 
         _connectionManager.DelayMaxIncrementTimes = clientConfiguration.Value?.DelayMaxIncrementTimes ?? 3;
 
+        lock (_openConnectionsLock)
+        {
+            _isForwarding = true;
+        }
+
         // Handlers are attached before Start, so no connect or disconnect event raised after the
         // manager starts is missed.
         _connectionManager.OnConnected += OnServerConnected;
@@ -88,24 +108,68 @@
     public void Stop()
     {
         // Handlers are detached before Stop, so disconnects raised while stopping are not
-        // forwarded.
+        // forwarded. The connections concerned are reported below instead, whether or not the
+        // manager raises an event for them.
         _connectionManager.OnConnected -= OnServerConnected;
 
         _connectionManager.OnDisconnected -= OnServerDisconnected;
 
         _connectionManager.Stop();
+
+        ReportOpenConnectionsAsDisconnected();
     }
 
     #endregion Public methods
 
     private void OnServerDisconnected(object sender, ICommConnection connection)
     {
+        lock (_openConnectionsLock)
+        {
+            // An event already under way when Stop detached the handlers can still arrive here.
+            if (!_isForwarding)
+            {
+                return;
+            }
+
+            // A connection that was never recorded is forwarded all the same.
+            _openConnections.Remove(connection);
+        }
+
         // Re-raises with the manager's original sender rather than this wrapper.
         OnDisconnected?.Invoke(sender, connection);
     }
 
     private void OnServerConnected(object sender, ICommConnection connection)
     {
+        lock (_openConnectionsLock)
+        {
+            if (!_isForwarding)
+            {
+                return;
+            }
+
+            _openConnections[connection] = sender;
+        }
+
         OnConnected?.Invoke(sender, connection);
     }
+
+    private void ReportOpenConnectionsAsDisconnected()
+    {
+        KeyValuePair<ICommConnection, object>[] remaining;
+
+        // Copying, clearing and ending the forwarding in one step keeps a late event from
+        // reporting one of these connections a second time.
+        lock (_openConnectionsLock)
+        {
+            _isForwarding = false;
+            remaining = _openConnections.ToArray();
+            _openConnections.Clear();
+        }
+
+        foreach ((ICommConnection connection, object sender) in remaining)
+        {
+            OnDisconnected?.Invoke(sender, connection);
+        }
+    }
 }
